Loading a GRF4 file can lose data without anyone knowing. Tool records beyond the fixed number of slots are thrown away, and a section that announces more polygons than actually get loaded is accepted as it is. Create succeeds in both cases, so a program may go on to machine an incomplete job. After a load, callers should be able to ask whether everything arrived, how many announced polygons are missing and how many tool records were discarded. Files that load today must keep loading with the same data, progress counts and messages.

There are two spots where loading loses records quietly. ReadTools stores a ToolProperty only while i is below PolygonList.C_ToolCount; anything after that is decoded to keep the reader moving and then forgotten. ReadPolygons, by its own description, stops at the first node not named Polygon, so whatever follows in that section never reaches the list. Neither spot leaves a trace that a caller can look at once Create has returned.

The polygon case needs very little to happen. An XML comment placed between two Polygon elements has an empty name, so it counts as a node not named Polygon and ends the list early. The document is still well formed, so XmlTextReader has no complaint. For CNC data that is an unpleasant way to fail: the job looks fine and is simply shorter than it should be.

The file already carries what is needed to notice this. Each section may have a PolygonCount element, and ReadPolygonList reads it, but the value only goes into myMaxPolygonCount for progress and is never compared with the number of polygons that were really appended. The need is therefore to keep the announced number for the section and hold it against the list just before that list is returned.

I don't want to derive the answer from the progress counters. myMaxPolygonCount starts at 1, not 0, so it is always one off as a total, and it mixes all sections together. myPolygonCount is capped by it, according to the comment on the field. Changing either to suit a completeness check would alter what a progress display gets, so I leave both meanings alone and keep separate counters for losses.

The comparison has to be made per section rather than over the whole file. Suppose the vector section announces 5 and yields 3, while the drill section announces 3 and yields 5. The totals are 8 and 8 and look perfect, yet two vectors are gone. With a local aDeclaredCount in ReadPolygonList, the vector section adds 2 to the missing count and the drill section adds nothing, so the loss stays visible.

Only a shortage counts. If a section holds more polygons than it announces, or has no PolygonCount at all so that the announced number stays 0, every polygon that was read is in the list and nothing is lost. Treating that as incomplete would raise an alarm over a sloppy header. The cost is that a section without PolygonCount cannot report polygons that were passed over, because there is nothing to compare with; I accept that and say so in the comment on ReadPolygons.

Take a vector section with PolygonCount 5 and a comment after the third Polygon. Today a fresh reader raises myMaxPolygonCount from 1 to 6, the returned list has 3 entries, and that is all anyone can learn. With the new lines the maximum still becomes 6 and the list still has 3 entries, but MissingPolygonCount is 2 and IsComplete is false. If the same section has all five polygons in an unbroken run, MissingPolygonCount is 0, and IsComplete is true provided no tools were dropped either.

For tools, take a section with two more ToolProperty elements than C_ToolCount. At present the first C_ToolCount records fill the slots and the last two vanish. The new else branch leaves the slots exactly as they are and raises myDroppedToolCount twice, so DroppedToolCount gives 2. The count runs over all sections of the file, since each one brings its own tool list through ReadTools.

I considered throwing from Create when something is missing, and I considered putting a text into Message. Throwing would make files unusable that open today, and some users probably depend on getting at least the partial data. Message carries failure text, and filling it after a successful load could make a caller believe the load failed. Plain properties leave the decision with the program that knows whether an incomplete job is acceptable.

The counters have to describe the data currently held, so they go back to zero in Create, right beside the new Grf4Data. That matters because one reader object can load several files, and a loss in the first must not be reported for the second. IsThis creates no data, so it has no reason to touch them. If Create throws, the numbers cover only part of the file, which is why the property comments tie them to a successful Create.

I put the three properties in a region of their own ahead of the I_CncData members instead of extending that interface. Other readers probably implement it too, and they would all have to grow members for a question that belongs to this format. Existing callers use IsThis, Create, GetVectors and the Grf4Data property, and none of those changes its signature or its result. I assume that a new PolygonList starts with an empty List, since its count is what I compare with; that, and that the GRF4 writer puts the number of Polygon elements into PolygonCount, is worth checking before anyone turns the result into a warning.

Tests should start from a cleanly written file and expect IsComplete to be true with both counts at 0. Next comes the same file with a comment between two polygons, expecting the exact shortage and the unchanged partial list. The opposing mismatch of 5 against 3 and 3 against 5 pins the per-section rule, and a section with a surplus or no PolygonCount should report nothing missing. Surplus tools need an exact dropped count. Finally, loading a damaged file and then a clean one with the same object should end at zero again.

@@ -31,6 +31,15 @@
         /// Counts polygons read so far; ReadPolygons never lets it pass myMaxPolygonCount.
         /// </summary>
         long myPolygonCount = 0;
+        /// <summary>
+        /// Polygons announced by PolygonCount but not loaded, summed over the sections of the
+        /// current file. Unlike the progress counters it starts at 0 with every Create.
+        /// </summary>
+        long myMissingPolygonCount = 0;
+        /// <summary>
+        /// Tool records of the current file that found no free slot in their section.
+        /// </summary>
+        int myDroppedToolCount = 0;
         string myMessage = "";
         Grf4Data myGrfData;
         XmlTextReader myXmlTextReader;
@@ -119,6 +128,8 @@
         PolygonList ReadPolygonList(string aNode)
         {
             PolygonList aPolygonList = new PolygonList();
+            // Kept per section, so a surplus in one section cannot hide a shortage in another.
+            long aDeclaredCount = 0;
             while (this.myXmlTextReader.Read())
             {
                 if (this.myXmlTextReader.Name == C_GrfNode.Axis4InGrad)
@@ -139,7 +150,9 @@
                 }
                 if (this.myXmlTextReader.Name == C_GrfNode.PolygonCount)
                 {
-                    this.myMaxPolygonCount = this.myMaxPolygonCount + this.myXmlTextReader.ReadElementContentAsLong();
+                    long aCount = this.myXmlTextReader.ReadElementContentAsLong();
+                    this.myMaxPolygonCount = this.myMaxPolygonCount + aCount;
+                    aDeclaredCount = aDeclaredCount + aCount;
                 }
                 if (this.myXmlTextReader.Name == aNode)
                 {
@@ -158,6 +171,12 @@
                     break;
                 }
             }
+            // Only a shortage is a loss. Surplus polygons are in the list, and a section without
+            // PolygonCount declares 0.
+            if (aDeclaredCount > aPolygonList.List.Count)
+            {
+                this.myMissingPolygonCount += aDeclaredCount - aPolygonList.List.Count;
+            }
             return aPolygonList;
         }
 
@@ -179,17 +198,23 @@
                 }
                 this.myXmlTextReader.ReadElementContentAsBinHex(aBytes, 0, aBytes.Length);
                 // Records past PolygonList.C_ToolCount are still decoded, which keeps the reader
-                // moving, but they are dropped.
+                // moving, but they are dropped and only counted.
                 if (i < PolygonList.C_ToolCount)
                 {
                     aPolygonList.Tools.List[i++] = new ToolProperty(aBytes, 0);
                 }
+                else
+                {
+                    this.myDroppedToolCount++;
+                }
             }
         }
 
         /// <summary>
         /// Decodes each Polygon element into PolygonGRF4.Length bytes, converts it with GetPolygon
-        /// and appends it. Reading stops at the first node not named Polygon.
+        /// and appends it. Reading stops at the first node not named Polygon, which can also be a
+        /// comment between two polygons. The polygons after it are not loaded; they show up in
+        /// MissingPolygonCount if the section has a PolygonCount to compare with.
         /// </summary>
         void ReadPolygons(List<byte[]> aList)
         {
@@ -298,6 +323,8 @@
             try
             {
                 this.myGrfData = new Grf4Data();
+                this.myMissingPolygonCount = 0;
+                this.myDroppedToolCount = 0;
                 this.myXmlTextReader = new XmlTextReader(aFile);
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
@@ -323,6 +350,43 @@
         }
         #endregion
 
+        #region Load result
+        /// <summary>
+        /// True if the last successful Create lost neither announced polygons nor tool records.
+        /// An incomplete file still loads; the caller decides whether to use it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.myMissingPolygonCount == 0 && this.myDroppedToolCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of polygons the sections announce but the last successful Create did not load.
+        /// </summary>
+        public long MissingPolygonCount
+        {
+            get
+            {
+                return this.myMissingPolygonCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of tool records beyond PolygonList.C_ToolCount, summed over all sections, that
+        /// the last successful Create discarded.
+        /// </summary>
+        public int DroppedToolCount
+        {
+            get
+            {
+                return this.myDroppedToolCount;
+            }
+        }
+        #endregion
+
         #region I_CncData Member
         /// <summary>
         /// Valid only after Create; before that myGrfData is null and these members throw.
